The gift list shows every gift in whatever order the model holds them, so gifts that can't be claimed because the roster or an inventory is full sit among those that can. From the list's layout a player can't tell them apart, and learns of the problem only through a popup after tapping.

Claimable gifts should come first, with blocked ones gathered below under a heading that gives the reason: one for a full roster, one for a full inventory. Order within each group should stay as it is. Scenes that have no heading prefab assigned must keep working, just without headings.

Today RefreshTableView hands the data source model.GiftDatas.Values.ToList(), and the source maps row n directly to the n-th gift. The order of the model's dictionary is therefore the order on screen. Nothing in that step asks whether a gift can be claimed, although the model can already answer the question: HandleClaimOutcome switches on its CharacterFull, SoulFull and GearFull outcomes to choose a popup. The information exists, but the list uses it only once somebody has tapped.

The table interface is ready for something richer. It asks for height and reuse id per row, and InitializeCell and InstantiateCell also receive the row number. The present source ignores that freedom: the height always comes from the one prefab's LayoutElement, the id is always that prefab's name, and InitializeCell always treats the row as a gift. A heading between groups is simply a second kind of row, so it fits the existing contract and the table view itself doesn't need to know about sections.

I split the work in two. The controller decides what the rows are, because it holds the model and the localisation keys. The data source only renders a finished list of rows. For that I want a small _GiftRow type that is either a gift or a heading, and the source takes a list of those instead of a list of gifts. The alternative is to keep the gift list and have the source work out offsets for the headings, but then each of its methods would repeat the same index arithmetic, and one slip would put the wrong gift behind a tap.

_GiftRow carries an explicit IsHeader flag. Testing the gift for null would work only if GiftData is a class, and testing the heading text for null would turn a missing translation into a gift row with no gift in it. A flag set by the constructor avoids both assumptions.

BuildRows walks the dictionary values once and asks GetClaimOutcome for each gift. CharacterFull goes to the roster group, SoulFull and GearFull go to the inventory group, and everything else goes to the top group. The default case matters: HandleClaimOutcome is a switch that acts only on the outcomes it names, so the enum may contain others. Such gifts should not land under a heading that claims something false about them, so they stay on top with the claimable ones.

Soul and Gear share one section because they already share one popup title. Two sections in a row with the same heading would look like a mistake. The popup message still names "Soul" or "Gear", so the finer detail is one tap away, as it is now.

For the heading text I reuse the two popup titles. The keys are already in use and are passed to the popup without formatting, so they can stand alone. A new key would need an entry in localisation data outside this class, and I don't want the list to depend on a string that may not be there. Since the roster key now has two uses and the inventory key three, they become constants, which keeps the heading and the popup title from drifting apart. Whether those titles read well as headings in every language still has to be checked.

Take four gifts in dictionary order: A gives Success, B CharacterFull, C Success and D GearFull. Under the present lines NumberOfCells is 4 and the rows are A, B, C, D. Under the new ones, with a heading prefab assigned, NumberOfCells is 6 and the rows are A, C, the roster heading, B, the inventory heading, D. Row 3 still leads to B's claim callback, because the row object carries the gift and no position has to be translated.

If A, B, C and D all give Success, the roster and inventory groups are empty. AddSection returns before adding anything for an empty group, so the rows are A, B, C, D, the same as now. If only B is left, the list is the roster heading followed by B. The top group has no heading at all, which keeps the common case free of clutter.

The heading prefab is a new serialised field, so any scene saved before it exists will have it unassigned. In that case AddSection leaves headings out but still groups, and the four gifts above become A, C, B, D with a count of 4. No heading row is ever created, so GetPrefabForRow never hands back the missing prefab. Failing on a missing prefab would be stricter, but it would break the gift screen until someone edits the scene.

The prefab has to meet three conditions. It needs a LayoutElement with a preferred height, because the height is read the same way as for gift cells. It needs a Text somewhere in its hierarchy; I look that up with inactive children included, since a table may well initialise a cell before activating it. And its name must differ from the gift prefab's name, because the name is the reuse id and the table probably pools cells by it. With equal names a heading could be recycled as a gift cell.

The groups reflect the moment of the refresh. If claiming one character gift fills the roster, the refresh that follows moves the remaining character gifts under the roster heading, which is the behaviour I want. If space changes without a refresh, a gift may sit in an outdated group for a while, but that does no harm: the outcome is still checked before any single-claim request, so the tap decides and the section is only a hint. The cost is one GetClaimOutcome call per gift per refresh, and that is probably a cheap look at counts already held in memory, though I should confirm it has no side effects.

The claim-all button must keep depending on model.GiftDatas.Count and not on the number of rows. Headings only appear along with gifts, so the two would agree on emptiness today, but the gift count says what is meant. The cell width also keeps coming from the gift prefab, as the table has a single column and asks for one width for all rows.

A test should pin down the row list for the mixed case, with and without the heading prefab, and the all-claimable case, where it has to equal the dictionary order. It should also check that two blocked gifts keep their relative order within a section, that a SoulFull and a GearFull gift end up under one heading, and that tapping the row after a heading passes that row's own gift to the callback. On the rendering side, it is worth checking that a heading row and a gift row report different heights and reuse ids when their prefabs differ.

@@ -1,6 +1,7 @@
 /*
  * On each model change, RefreshTableView is subscribed to the model's refreshView and the gift
- * list is requested. Every refresh builds a new data source from the model's current gifts, which
+ * list is requested. Every refresh groups the model's current gifts by claim outcome, claimable ones
+ * first and blocked ones below under a header, and builds a new data source from those rows, which
  * binds itself to the table. A single claim checks the outcome first and only then blocks input
  * and claims; claim-all claims directly. Both play the result cutin coroutine, refresh the table
  * and end their Crittercism transaction, and claim-all shows its outcome popup afterwards.
@@ -25,12 +26,49 @@
     [SerializeField]
     private GameObject cellPrefab;
 
+    /// <summary>
+    /// Optional. Needs a LayoutElement, a Text for the title, and a name other than cellPrefab's,
+    /// since the name is the reuse id. Without it the gifts are still grouped, but have no headers.
+    /// </summary>
+    [SerializeField]
+    private GameObject _sectionHeaderPrefab;
+
+    // Each title names the reason a gift is blocked, both in its popup and above its section.
+    private const string _rosterFullTitleKey = "popup_title_gift_claim_roster_expansion";
+    private const string _inventoryFullTitleKey = "popup_title_gift_claim_inventory_expansion";
+
     [SerializeField]
     private UITableView _tableView;
 
     /// <summary>
-    /// A one-column table source. The row count comes from the gift list, every cell's size comes
-    /// from the prefab's LayoutElement, and all rows share the prefab name as their reuse id.
+    /// One row of the table: either a gift or the header of a section.
+    /// </summary>
+    private class _GiftRow
+    {
+        public readonly bool IsHeader;
+
+        /// <summary>Only set when IsHeader is true.</summary>
+        public readonly string HeaderText;
+
+        /// <summary>Only set when IsHeader is false.</summary>
+        public readonly GiftSceneModel.GiftData Gift;
+
+        public _GiftRow(string headerText)
+        {
+            IsHeader = true;
+            HeaderText = headerText;
+        }
+
+        public _GiftRow(GiftSceneModel.GiftData gift)
+        {
+            IsHeader = false;
+            Gift = gift;
+        }
+    }
+
+    /// <summary>
+    /// A one-column table source over gift and header rows. The width comes from the gift prefab;
+    /// the height and the reuse id of a row come from the prefab of its kind.
     /// </summary>
     private class _GiftDataSource : IUITableViewDataSource
     {
@@ -40,17 +78,20 @@
 
         private Action<GiftSceneModel.GiftData> _onClick;
 
-        private List<GiftSceneModel.GiftData> _giftList = new List<GiftSceneModel.GiftData>();
+        private GameObject _headerPrefab;
+
+        private List<_GiftRow> _rows = new List<_GiftRow>();
 
         private _GiftDataSource() { }
 
-        public _GiftDataSource(UITableView tableView, List<GiftSceneModel.GiftData> giftList,
-            GameObject cellPrefab, Action<GiftSceneModel.GiftData> onClick)
+        public _GiftDataSource(UITableView tableView, List<_GiftRow> rows, GameObject cellPrefab,
+            GameObject headerPrefab, Action<GiftSceneModel.GiftData> onClick)
         {
 			_tableView = tableView;
 			_cellPrefab = cellPrefab;
+			_headerPrefab = headerPrefab;
 			_onClick = onClick;
-			_giftList = giftList;
+			_rows = rows;
 			// Assigning itself as DataSource is what lets RefreshTableView just construct an
 			// instance without keeping it.
 			_tableView.DataSource = this;
@@ -66,7 +107,7 @@
         {
             get 
             {
-				return _giftList.Count;
+				return _rows.Count;
             }
         }
 
@@ -77,30 +118,45 @@
 
         public virtual float GetCellHeightForRow(int row)
         {
-            return _cellPrefab.GetComponent<LayoutElement>().preferredHeight;
+            return GetPrefabForRow(row).GetComponent<LayoutElement>().preferredHeight;
         }
 
         public virtual string GetReusableIdForRow(int row)
         {
-            return _cellPrefab.name;
+            return GetPrefabForRow(row).name;
         }
 
         /// <summary>
-        /// The row selects the gift, and each cell gets the same claim callback.
+        /// A header only shows its title. A gift cell gets the row's gift and the claim callback
+        /// that all gift cells share.
         /// </summary>
         public virtual void InitializeCell(int row, int index, Transform cell)
         {
+            _GiftRow giftRow = _rows[row];
+
+            if (giftRow.IsHeader)
+            {
+                // The cell may still be inactive here, so inactive children are searched too.
+                cell.GetComponentsInChildren<Text>(true).First().text = giftRow.HeaderText;
+                return;
+            }
+
             var giftCell = cell.GetComponent<GiftCell>();
 
-            giftCell.Init(_giftList[row], _onClick);
+            giftCell.Init(giftRow.Gift, _onClick);
         }
 
         public virtual Transform InstantiateCell(int row, int index)
         {
-            var go = (GameObject)Instantiate(_cellPrefab);
+            var go = (GameObject)Instantiate(GetPrefabForRow(row));
             return go.transform;
         }
         #endregion
+
+        private GameObject GetPrefabForRow(int row)
+        {
+            return _rows[row].IsHeader ? _headerPrefab : _cellPrefab;
+        }
     }
 
     #region Overrides of SceneController
@@ -122,11 +178,64 @@
 
     private void RefreshTableView()
     {
-        // Rows follow the order of the model's dictionary values; the claim-all button is hidden
-        // when no gifts remain.
-        new _GiftDataSource(_tableView, model.GiftDatas.Values.ToList(), cellPrefab, ClaimSingleGift);
-
+        new _GiftDataSource(_tableView, BuildRows(), cellPrefab, _sectionHeaderPrefab, ClaimSingleGift);
+
+		// The claim-all button is hidden when no gifts remain.
 		_claimAllButton.gameObject.SetActive(model.GiftDatas.Count > 0);
+    }
+
+    /// <summary>
+    /// Groups the gifts by what claiming them would lead to at this moment. Gifts that no full
+    /// roster or inventory blocks come first without a header, then each blocked group follows
+    /// under its own. Within a group the order of the model's dictionary values is kept.
+    /// </summary>
+    private List<_GiftRow> BuildRows()
+    {
+        var openGifts = new List<GiftSceneModel.GiftData>();
+        var rosterFullGifts = new List<GiftSceneModel.GiftData>();
+        var inventoryFullGifts = new List<GiftSceneModel.GiftData>();
+
+        foreach (GiftSceneModel.GiftData giftData in model.GiftDatas.Values)
+        {
+            switch (model.GetClaimOutcome(giftData))
+            {
+                case GiftSceneModel.ClaimOutcome.CharacterFull:
+                    rosterFullGifts.Add(giftData);
+                    break;
+                // Soul and Gear share a title, so they share a section as well.
+                case GiftSceneModel.ClaimOutcome.SoulFull:
+                case GiftSceneModel.ClaimOutcome.GearFull:
+                    inventoryFullGifts.Add(giftData);
+                    break;
+                default:
+                    openGifts.Add(giftData);
+                    break;
+            }
+        }
+
+        var rows = new List<_GiftRow>();
+        AddSection(rows, null, openGifts);
+        AddSection(rows, _rosterFullTitleKey, rosterFullGifts);
+        AddSection(rows, _inventoryFullTitleKey, inventoryFullGifts);
+        return rows;
+    }
+
+    /// <summary>
+    /// An empty section adds nothing, not even its header. A null titleKey means no header.
+    /// </summary>
+    private void AddSection(List<_GiftRow> rows, string titleKey, List<GiftSceneModel.GiftData> gifts)
+    {
+        if (gifts.Count == 0) return;
+
+        if (titleKey != null && _sectionHeaderPrefab != null)
+        {
+            rows.Add(new _GiftRow(BBLocalization.Get(titleKey)));
+        }
+
+        foreach (GiftSceneModel.GiftData giftData in gifts)
+        {
+            rows.Add(new _GiftRow(giftData));
+        }
     }
 
     /// <summary>
@@ -186,19 +295,19 @@
 		{
 			case GiftSceneModel.ClaimOutcome.CharacterFull:
 				ShowInventoryFullPopup(
-					BBLocalization.Get("popup_title_gift_claim_roster_expansion"),
+					BBLocalization.Get(_rosterFullTitleKey),
 					BBLocalization.Get("popup_content_gift_claim_roster_expansion")
 				);
 				break;
 			case GiftSceneModel.ClaimOutcome.SoulFull:
 				ShowInventoryFullPopup(
-					BBLocalization.Get("popup_title_gift_claim_inventory_expansion"),
+					BBLocalization.Get(_inventoryFullTitleKey),
 					string.Format(BBLocalization.Get("popup_content_gift_claim_inventory_expansion"), "Soul", "Soul")
 				);
 				break;
 			case GiftSceneModel.ClaimOutcome.GearFull:
 				ShowInventoryFullPopup(
-					BBLocalization.Get("popup_title_gift_claim_inventory_expansion"),
+					BBLocalization.Get(_inventoryFullTitleKey),
 					string.Format(BBLocalization.Get("popup_content_gift_claim_inventory_expansion"), "Gear", "Gear")
 				);
 				break;
